A typed device address that gets rejected still leaves traces. The port from the refused text is kept, and the address bytes can come back half filled, so a record built from bad input reports a port nobody validly gave. Acceptance is also uneven: a stray blank at the end passes or fails depending on how many digits the last number has, and parts such as "+5" count as numbers. Rejected text should change nothing, blanks around the whole text should always be tolerated, and signs or blanks inside the address or port should be refused.

ValidIp has two results to hand back, the four address bytes through `out ip` and the port through `ref theport`, and at the moment it writes both while it is still deciding whether the text is any good. The port goes out as soon as the piece after the colon parses, before the address is even split at the dots. The bytes go straight into `ip` one at a time, so a bad third or fourth part leaves the earlier ones in place. The boolean says no, but the caller's variables have already moved.

The string constructor is where this matters most directly. It sets `ipPort` to 502, then passes that field itself by reference to ValidIp. With "192.168.1:9000" the port parses as 9000 and is stored in the field, then the split gives three parts and the method returns false. The constructor skips the address and the name, yet the record now carries port 9000. The 502 that was meant as the default is gone, and nothing about the record explains why.

That port does travel. The communication form reads a finder's `PORT` into its own port variable alongside the address and mask texts, so a value left by refused text can end up looking like a real setting. Whether a record built from bad text ever gets that far depends on checks in the form that I would still have to confirm, but I don't think the parsing code should rely on them.

The second weakness is in what counts as a number. The short overloads of `byte.TryParse` and `ushort.TryParse` use the integer style, which allows leading and trailing white space and a leading sign. The only other guard on an address part is its length, between one and three characters. So the tolerance for a blank depends on how many digits sit next to it: "10.0.0.1 " passes, because the last part "1 " is two characters and parses as 1, while "192.168.1.100 " fails, because "100 " is four characters. For someone pasting an address with a trailing blank, that looks random. By the same route "10.+5.0.1" is accepted as 10.5.0.1.

I want a simple rule: blanks around the whole text don't matter, and inside it every number is digits only. Calling `Trim` once at the start covers the first half, and it keeps inputs like "10.0.0.1 " working, which I don't want to break. For the second half, the longer overloads with `NumberStyles.None` refuse both signs and white space. They also want a format provider, and `CultureInfo.InvariantCulture` is the natural one for an address, since its meaning shouldn't depend on regional settings. That needs the `System.Globalization` namespace imported.

For the leftover values, I parse into locals and hand them over only at the end. `port` starts as a copy of `theport`, so text with no colon still gives back the caller's own port, and text with a colon overwrites only the local. The bytes go into a separate `parsed` array. `ip` has to be assigned before any early return because it is an out parameter, so it keeps its fresh zeroed array until success, when it is pointed at `parsed` and `theport` takes `port`. Every return of false then leaves the same state, whichever check refused the text.

Checking the address before the port would be a smaller move, but it only swaps one leak for another: a valid address followed by a bad port would then come back false with its bytes filled in. Restoring 502 in the constructor after a failure would fix that one caller and leave the method just as surprising for any other code that passes its own port by reference. `ValidIp` is public, so the guarantee belongs inside it.

I also considered giving the address to `IPAddress.TryParse`, since `System.Net` is already imported. It answers a different question, though: it accepts shortened forms with fewer than four parts, and IPv6 text as well, and it can treat a leading zero as octal. The present code requires exactly four parts and reads "010" as ten, and both of those should hold. `NumberStyles.None` still permits leading zeros, so "010" stays ten.

Working the examples through the new lines: "192.168.1:9000" puts 9000 in the local `port`, fails on three parts, and the constructor's field still holds 502. "10.0.0.300:9000" today returns false with `ip` holding 10, 0, 0, 0 and the port moved to 9000; with the new lines it returns false with four zeros and the port untouched. "192.168.1.100 " is trimmed first and accepted. "10.+5.0.1" is refused at its second part.

Some spellings that pass today will be refused, and that is deliberate. "10.0.0.1: 502" and "10.0.0.1 :502" both get through now, because the integer style allows the blank and no length check stops it; under the new rule a blank next to the colon is inside the text and fails. The port limits themselves don't move: 0 and 0xFFFF are still refused, and an empty port after a colon still fails to parse. A second colon still fails too, since the remainder is no longer a plain number.

The constructor needs no new logic, because its 502 now survives a refusal by itself. It still stores `instring` as the name exactly as typed, so an accepted address with a trailing blank keeps that blank in its name. That is already so for "10.0.0.1 ", and tidying the display name is a separate question I'm leaving alone. Several comments do have to follow the behaviour: the one admitting `ip` may be left partly filled, the one saying `theport` is set before the address is checked, and the descriptions of the port field and of the string constructor.

Tests should start from a port other than 502, say 1234, so that an untouched value can be told apart from a default. They should pin that "192.168.1:9000" and "10.0.0.300:9000" return false with 1234 intact and four zero bytes, that "192.168.1.100 " and "10.0.0.1 " are both accepted, that "10.+5.0.1" and "10.0.0.1:+502" are refused, and that "10.0.0.1:9000" still yields 9000 while "10.0.0.1" leaves 1234. One more case should build a record from "192.168.1:9000" and expect `PORT` to read 502.

@@ -2,12 +2,14 @@
  * Turns either a controller's reply to a finder broadcast or an address typed as text into one
  * device record holding network settings, identity and capability values. The packet constructor
  * checks a 4-byte header against the finder port and ezUdpClient.IAM_Length, then reads fixed
- * offsets into private fields. The string constructor fills only the address, port and name,
- * through ValidIp. Most capability and mode properties decode the 16-bit iExpansion_Function word
- * on each read. copy lets an existing record take the network settings of another record that has
+ * offsets into private fields. The string constructor fills only the address, port and name, and
+ * takes them from the text only when ValidIp accepts all of it; otherwise the port stays at 502.
+ * Most capability and mode properties decode the 16-bit iExpansion_Function word on each read.
+ * copy lets an existing record take the network settings of another record that has
  * the same 12-byte unique ID.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace BralaNex.UcpClient
@@ -27,8 +29,9 @@
         private byte[] ipMSK=new byte[4];
         private byte[] ipGW=new byte[4];
         /// <summary>
-        /// Raw port from the packet or from ValidIp; PORT maps one stored value before reporting
-        /// it.
+        /// Raw port from the packet or from text that ValidIp accepts; a string-built record holds
+        /// 502 when the text has no port or is rejected. PORT maps one stored value before
+        /// reporting it.
         /// </summary>
         private ushort ipPort;
         private string name="";
@@ -433,23 +436,29 @@
 
 		/// <summary>
 		/// 檢驗是否為IP 協定，如果是就將資料存放到 IP 中
+		/// Blanks around the whole text are ignored; signs and blanks inside it are rejected. When
+		/// false is returned, ip is all zero and theport still holds the caller's value.
 		/// </summary>
 		public static bool ValidIp(string sIP, out byte[] ip, ref ushort theport)
 		{
-			// ip is allocated on every call and may be left partly filled when a later part fails.
+			// ip stays all zero until every part is accepted; the bytes are collected in parsed
+			// and the port in a local, so a rejected text hands nothing back.
 			ip = new byte[4];
-            ushort port;
-            // The text after the first colon must parse as a ushort other than 0 and 0xFFFF.
-            // theport is set here, before the address part is checked, and is left unchanged when
-            // there is no colon.
-            if (sIP.Contains(":"))
-            {
-                port = 0;
-                if (!ushort.TryParse(sIP.Substring(sIP.IndexOf(':') + 1), out port))
+            byte[] parsed = new byte[4];
+            ushort port = theport;
+            // Trimmed once here, because the length check on each part would otherwise accept a
+            // trailing blank after "1" but not after "100".
+            sIP = sIP.Trim();
+            // The text after the first colon must be plain digits for a ushort other than 0 and
+            // 0xFFFF. Without a colon, port keeps the caller's value.
+            int colon = sIP.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!ushort.TryParse(sIP.Substring(colon + 1), NumberStyles.None,
+                                     CultureInfo.InvariantCulture, out port))
                     return false;
                 if (port == 0 || port == 0xFFFF) return false;
-                sIP = sIP.Substring(0, sIP.IndexOf(':'));
-                theport = port;
+                sIP = sIP.Substring(0, colon);
             }
 
             string[] ips = sIP.Split('.');
@@ -460,13 +469,18 @@
             {
                 if (ipstring.Length < 1 || ipstring.Length > 3)
                     return false;
+                // NumberStyles.None takes digits only, so "+5" or " 5" is not a valid part.
                 byte ipbyte;
-                if(!byte.TryParse(ipstring, out ipbyte))
+                if (!byte.TryParse(ipstring, NumberStyles.None,
+                                   CultureInfo.InvariantCulture, out ipbyte))
                 {
                     return false;
                 }
-                ip[cnt++] = ipbyte;
-            }
+                parsed[cnt++] = ipbyte;
+            }
+            // Everything is accepted, so both results are handed over together.
+            ip = parsed;
+            theport = port;
             return true;
         }
 
@@ -478,8 +492,9 @@
         /// <param name="instring"></param>
 		public DDC32eFinder(string instring)
 		{
-            // This is the port used when the text carries none; valid stays false and the unique
-            // ID stays zero for records built this way.
+            // This is the port used when the text carries none, and it also stays when ValidIp
+            // rejects the text; valid stays false and the unique ID stays zero for records built
+            // this way.
             ipPort = 502;
             byte[] ip;
             if (ValidIp(instring, out ip , ref ipPort))
